Restoring several kinds of data from a backup that lacks one of them fails only after earlier kinds have already replaced the installation's own. The user sees an error and is left with a mix of old and restored data. A restore should fail before it replaces anything when the folder of any chosen kind, database included, is missing, and the error should name that folder.

Restore works through the chosen kinds one after another, and the only look at whether a source exists sits inside CopyFolder, just before that one folder's target is deleted. The check therefore protects each folder from its own missing source, but not the installation as a whole. By the time the Lucene copy finds out that its source is absent, the Mongo copy has already deleted and rewritten its target. The database step probably comes after both, so a missing database folder would be noticed later still.

Take a backupLocation of D:\Backup that holds the Mongo folder but no Lucene folder, with both kinds chosen. Under the present lines the Mongo data of installDirectory is replaced, and then a DirectoryNotFoundException says "Could not find the folder '...'" with the Lucene path under D:\Backup. Under the new lines the same exception with the same text arrives first, and both targets in installDirectory are untouched. With only Mongo chosen, the absent Lucene folder does not matter, and the restore goes ahead as it does now.

I want the whole backup looked at once at the top of Restore, through a small CheckBackup that follows the three flags. The alternative is to copy the old data aside and roll back on failure, but that needs room for a second copy and brings failures of its own; a missing folder can be known in advance, so asking first is simpler. The test and its message move into CheckFolder, which CopyFolder also calls. CopyFolder keeps its own check because it deletes the target right afterwards, and a source could disappear in the meantime. Backup does not need the same treatment for this purpose, since the risk here is to the live installation.

Two things become noticeable to a caller. A missing database folder now always ends in a DirectoryNotFoundException before any work, where a local server would probably have answered with an error of its own. And when a source is missing, progress no longer hears of copying first, because the check comes ahead of it; the Restore page handles whatever is thrown as before. The check is only about folders being present: an empty one passes, and a damaged or incomplete backup can still fail halfway. I do not want to promise more than that, so the comment on Restore speaks of a folder for each chosen kind.

A test should build a backup with the Mongo folder only, put a marker file in the installation's Mongo folder, ask for Mongo and Lucene, and expect DirectoryNotFoundException with the marker still there. A second one should do the same with the database folder missing. The existing expectation that Backup throws DirectoryNotFoundException for a directory without Mongo data keeps holding, as CopyFolder still raises the same type with the same text. A full restore to a remote server still has to succeed when all three folders are there.

@@ -62,11 +62,13 @@
         /// Puts the chosen data of the backup location back into the Decisions directory, in place
         /// of what is there. A local SQL Server restores its database from the backup; for a remote
         /// server or Oracle the backup's database files are copied to dbBackupFolder, to be
-        /// restored there.
+        /// restored there. Nothing is replaced unless the backup location holds a folder for each
+        /// chosen kind of data.
         /// </summary>
         public void Restore(string installDirectory, bool isMongoRestore, bool isLuceneRestore, bool isDatabaseRestore,
             string backupLocation, string dbBackupFolder, DbServer dbServer, Action<string> progress)
         {
+            CheckBackup(backupLocation, isMongoRestore, isLuceneRestore, isDatabaseRestore);
             if (isMongoRestore)
                 CopyFolder(Path.Combine(backupLocation, MongoFolder), Path.Combine(installDirectory, MongoFolder), progress);
             if (isLuceneRestore)
@@ -157,13 +159,32 @@
         }
 
         /// <summary>
+        /// Throws when the backup location lacks the folder of any chosen kind of data. Asked before
+        /// a restore starts, as each kind replaces what the Decisions directory holds.
+        /// </summary>
+        private static void CheckBackup(string backupLocation, bool isMongoRestore, bool isLuceneRestore, bool isDatabaseRestore)
+        {
+            if (isMongoRestore)
+                CheckFolder(Path.Combine(backupLocation, MongoFolder));
+            if (isLuceneRestore)
+                CheckFolder(Path.Combine(backupLocation, LuceneFolder));
+            if (isDatabaseRestore)
+                CheckFolder(Path.Combine(backupLocation, DatabaseFolder));
+        }
+
+        private static void CheckFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("Could not find the folder '" + folder + "'.");
+        }
+
+        /// <summary>
         /// Replaces the target folder with a copy of the source folder.
         /// </summary>
         private static void CopyFolder(string source, string target, Action<string> progress)
         {
             progress?.Invoke("copying " + source + " to " + target);
-            if (!Directory.Exists(source))
-                throw new DirectoryNotFoundException("Could not find the folder '" + source + "'.");
+            CheckFolder(source);
             if (Directory.Exists(target))
                 Directory.Delete(target, true);
             Directory.CreateDirectory(target);
